When a UI test helper such as Tap, Answer or ViewModel cannot do what was asked, the failure says almost nothing. A misspelled command name ends in a NullReferenceException. A button that is not on the page, or a dialog answer that is not offered, ends in "Sequence contains no matching element". A test that reads LastWrite before any Bluetooth write gets an empty-sequence error. Each of these failures should name the page, the command or answer that was asked for, and what is actually there. Then a broken test shows at once whether the test or the app is wrong.

AppTest is the driver behind every UI test. It taps controls bound to view model commands, answers dialogs, reads the view model and reads the last Bluetooth write. Every lookup in it rests on LINQ operators or reflection that throw generic exceptions, and those exceptions carry no context. When a test breaks because a command was renamed, or a dialog's buttons changed, the stack trace points into Tap or Answer and says only that a sequence was empty or a reference was null. The test author then has to step through in a debugger to find out which of several lookups failed.

Here is Tap as it stands. It calls GetProperty(command + "Command") on the binding context's type and calls GetValue on the result. If the name is wrong, GetProperty returns null and the next call throws NullReferenceException. It then chains Elements over the page and the title view and calls First with a three-way predicate. When nothing matches, First throws InvalidOperationException with the stock text. A less obvious case: the property can exist but hold null. Then bound is null, and the predicate matches the page itself, since an element that is not a Button yields a null Command that equals the null bound. Tap would then call Execute on the null command and fail with a NullReferenceException that does not say why.

I want each of these cases to fail at the point of the mistake, with a message that explains it. I move the reflection into a small private helper, BoundCommand. If the property is missing, it throws InvalidOperationException naming the page type, the requested command, and the ICommand-typed properties the view model does offer. If the property holds null, it throws and says so, instead of letting a null command match the page itself. Take Tap("RenameCreaton") with a typo. Today that gives a NullReferenceException. After the change it gives an InvalidOperationException that names the missing RenameCreatonCommand and lists the commands offered, with RenameCreationCommand among them.

The control search moves from First to FirstOrDefault, followed by an explicit null check. The exception type stays InvalidOperationException, so any code that expected that type still sees it. The message now names the page and the command. I also pull the predicate out into IsBoundTo, because the long inline lambda is hard to read and the matching rules stay exactly the same: Button.Command, Xamarin.Forms.ImageButton.Command, or a TapGestureRecognizer on a View. The comment above the search says "First throws if there is none", which would no longer be true, so I reword it to describe the new failure. When an item is given, control is the item, the null check never fires, and the list-item path through bound.Execute(item) works exactly as before.

Answer has three weak points. First, FindByName<Dialogs>("Dialogs") can return null on a page without the dialogs element, and dialog.IsVisible then throws a NullReferenceException. I put that lookup behind a Dialog() helper that throws a named InvalidOperationException. Second, Assert.True(dialog.IsVisible) fails with a bare "Expected true" message. I give it a message that names the page and the answer being attempted; the assertion itself stays as strict as before. Third, Single() over the entries and First() over the buttons both throw stock InvalidOperationExceptions. I replace them with counted or FirstOrDefault lookups that throw InvalidOperationException with the dialog's text, via the existing DialogText property, plus the entry count or the list of button texts offered.

Take Answer("Cancel") on a dialog that offers only "Ok". Today it fails with "Sequence contains no matching element". After the change it fails with the dialog's label text, the statement that there is no "Cancel" button, and the list "Ok". Enter and Confirm go through Tap and Answer, so they get the same messages for free.

I considered using xunit assertions throughout, for example Assert.Single or Assert.Contains. They would change the exception types from InvalidOperationException to xunit's own exceptions, and their messages describe collections rather than the UI. Plain InvalidOperationException keeps the types callers already see for the First and Single cases, and only improves the text. The only type changes are the cases that ended in NullReferenceException: Tap's missing or null command property and Answer's missing Dialogs element, which now throw InvalidOperationException. Those are deliberate, since a null reference was never the intended signal.

DialogText keeps its current behaviour. It uses FindByName directly and Elements tolerates null, so on a page without dialogs it returns an empty string. Tests may rely on that to check that no dialog text is shown, so I leave that property alone and use Dialog() only inside Answer.

ViewModel<T> does a bare cast, so a test that asks for the wrong view model type gets an InvalidCastException that does not say which type was actually bound. I keep the exception type and add a message with the page type, the bound type's name and the requested type. One detail matters here. Today, a null binding context cast to a reference type T returns null rather than throwing. To preserve that, I only throw when the context is non-null and not a T, and otherwise fall through to the same cast.

LastWrite's comment states that Last throws if nothing has been written. I keep the exception type but check Writes.Any() first and throw InvalidOperationException with a sentence saying no BLE write has happened yet. The comment is updated to describe that. Writes is enumerated twice, which is harmless for what is probably an in-memory list on the stand-in host.

Nothing here changes what passing tests observe. Tap still clicks the same control through IButtonController or executes the command. Answer still sets the single entry's text before clicking the matching button. The lambdas and lookups select the same elements in the same order. Restart, Back, Elements and the disposal of the temporary folder are untouched.

Tests of these helpers would pin down a few cases. Tap with an unknown command should raise InvalidOperationException whose message contains the requested name. Answer with an absent button text should list the offered texts. ViewModel with a mismatched type should mention both type names. The existing AppTests exercise only the success paths, so they should keep passing without any change.

@@ -26,9 +26,11 @@
         protected Page Page => Host.CurrentPage;
         protected string SharedFile(string name) => Path.Combine(_folder, "shared", name);
         /// <summary>
-        /// Hex of the most recent BLE write; Last throws if nothing has been written yet.
+        /// Hex of the most recent BLE write; throws InvalidOperationException saying so if nothing has been written yet.
         /// </summary>
-        protected string LastWrite => Convert.ToHexString(Host.BluetoothLE.Writes.Last().Data);
+        protected string LastWrite => Host.BluetoothLE.Writes.Any()
+            ? Convert.ToHexString(Host.BluetoothLE.Writes.Last().Data)
+            : throw new InvalidOperationException("No BLE write has been made yet.");
         protected string DialogText => string.Join(" ", Elements(Page.FindByName<Dialogs>("Dialogs")).OfType<Label>().Select(label => label.Text));
 
         public void Dispose()
@@ -43,19 +45,30 @@
 
         protected T ViewModel<T>()
         {
-            return (T)Page.BindingContext;
+            var context = Page.BindingContext;
+            if (context != null && !(context is T))
+            {
+                throw new InvalidCastException($"{Page.GetType().Name} is bound to {context.GetType().Name}, not {typeof(T).Name}.");
+            }
+
+            return (T)context;
         }
 
         // Taps the control bound to the view model's command; a list item's command takes the item.
         protected void Tap(string command, object item = null)
         {
             SynchronizationContext.SetSynchronizationContext(null);
-            var bound = (ICommand)Page.BindingContext.GetType().GetProperty(command + "Command").GetValue(Page.BindingContext);
+            var bound = BoundCommand(command);
             // When an item is given, the item itself stands as the control and the command runs
             // with it. Otherwise the first Button, ImageButton or tap-gesture view bound to the
-            // command, in the page or its title view, is clicked, and First throws if there is
-            // none.
-            var control = item ?? Elements(Page).Concat(Elements(NavigationPage.GetTitleView(Page))).First(e => (e as Button)?.Command == bound || (e as Xamarin.Forms.ImageButton)?.Command == bound || (e as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == bound) == true);
+            // command, in the page or its title view, is clicked, and an InvalidOperationException
+            // naming the page and the command is thrown if there is none.
+            var control = item ?? Elements(Page).Concat(Elements(NavigationPage.GetTitleView(Page))).FirstOrDefault(e => IsBoundTo(e, bound));
+            if (control == null)
+            {
+                throw new InvalidOperationException($"Nothing on {Page.GetType().Name} or its title view is bound to {command}Command.");
+            }
+
             if (control is IButtonController button)
             {
                 button.SendClicked();
@@ -66,17 +79,48 @@
             }
         }
 
+        private ICommand BoundCommand(string command)
+        {
+            var context = Page.BindingContext;
+            var property = context?.GetType().GetProperty(command + "Command");
+            if (property == null)
+            {
+                var offered = context == null ? "none" : string.Join(", ", context.GetType().GetProperties().Where(p => typeof(ICommand).IsAssignableFrom(p.PropertyType)).Select(p => p.Name));
+                throw new InvalidOperationException($"{Page.GetType().Name} binds no {command}Command; commands offered: {offered}.");
+            }
+
+            return (ICommand)property.GetValue(context) ?? throw new InvalidOperationException($"{command}Command on {Page.GetType().Name} is null.");
+        }
+
         protected void Answer(string text, string input = null)
         {
             SynchronizationContext.SetSynchronizationContext(null);
-            var dialog = Page.FindByName<Dialogs>("Dialogs");
-            Assert.True(dialog.IsVisible);
+            var dialog = Dialog();
+            Assert.True(dialog.IsVisible, $"No dialog is open on {Page.GetType().Name} to answer \"{text}\".");
             if (input != null)
             {
-                Elements(dialog).OfType<Entry>().Single().Text = input;
+                var entries = Elements(dialog).OfType<Entry>().ToList();
+                if (entries.Count != 1)
+                {
+                    throw new InvalidOperationException($"The dialog \"{DialogText}\" has {entries.Count} entries; expected one to type \"{input}\" into.");
+                }
+
+                entries[0].Text = input;
             }
 
-            Elements(dialog).OfType<Button>().First(button => button.Text == text).SendClicked();
+            var buttons = Elements(dialog).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(candidate => candidate.Text == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException($"The dialog \"{DialogText}\" has no \"{text}\" button; it offers: {string.Join(", ", buttons.Select(candidate => candidate.Text))}.");
+            }
+
+            button.SendClicked();
+        }
+
+        private Dialogs Dialog()
+        {
+            return Page.FindByName<Dialogs>("Dialogs") ?? throw new InvalidOperationException($"{Page.GetType().Name} has no Dialogs element.");
         }
 
         protected void Enter(string command, string input)
@@ -97,6 +141,11 @@
             Page.Navigation.PopAsync();
         }
 
+        private static bool IsBoundTo(Element element, ICommand command)
+        {
+            return (element as Button)?.Command == command || (element as Xamarin.Forms.ImageButton)?.Command == command || (element as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == command) == true;
+        }
+
         protected static IEnumerable<Element> Elements(Element element)
         {
             return element == null ? Enumerable.Empty<Element>() : new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Elements));
